Stage reward drops whose chance is zero or less are serialized like any other entry, so a reward that can never fall still ends up in the stage data. Callers who want only the drops a player can actually receive have to clean the list themselves first.

Please let a caller ask for such drops to be left out, both for the whole set and for a single type list. All three type keys must still be there, holding an empty list when nothing remains. Callers who do not ask must get exactly today's output.

Today GetAllStageRewardDropJsonData hands each of its three lists to GetStageRewardDropTypeListJsonData, and that method loops over everything it receives whenever the list's Count is above zero. Nothing on that path looks at chance as a condition. The value is only data to be written next to refID and the type's own fields, so a drop with chance 0 becomes an entry just as a drop with chance 30 does.

That is faithful, and for some callers it is what they need. A stage editor, for instance, probably wants a drop set to zero to survive a save so it can be turned back on later. For data that only has to describe what a player can get, such an entry is noise. The need is therefore a choice, not a new rule, and I make it opt-in with a bool named skipImpossibleDrops.

Dropping these entries unconditionally would be shorter, but it would silently change stored stage data, and anything that reads the data back would lose entries it used to find. I keep the one-argument form of both methods and let each pass false to a new two-argument form. With false, the list that gets written is the very list the caller passed in, so the entries and their order are what they are now.

I could also give the existing methods an optional parameter. Ordinary calls would compile, but a place that passes either method as a delegate with one argument would not. I do not know of such a place, but separate overloads avoid the question for a few more lines, and they give the option its own summary comment.

The filter belongs in GetStageRewardDropTypeListJsonData and not in the splitting step before it. That method is public, so a caller can serialize a single list directly, and the option should mean the same thing there. The whole-set method then only has to forward the flag in its three calls. It also means the split still sees every drop, so whatever it does with a reward type it does not accept applies to impossible drops as well.

The delicate point is the emptiness check. The else branch calls SetAsEmptyList, and its comment says why: a key should never hold a bare object. If I kept testing the incoming list and merely skipped entries inside the loop, a list made up only of impossible drops would enter the first branch, add nothing, and return exactly that bare object. So I build writtenDropList first and use it for both the Count test and the loop. An all-skipped list then takes the same path as a list that was empty from the start.

Take two garbage drops, the first with refID 5, value 2 and chance 30, the second with refID 6, value 1 and chance 0. The present lines write both, in that order, under the garbage key. The one-argument call goes on doing so. With skipImpossibleDrops set to true, the garbage list holds only the entry with refID 5, value 2 and chance 30, and the other two keys hold empty lists. Now take a single equipment drop with chance 0. At present the result is an equipment list with one object and two empty lists; with the option on, all three lists are empty and all three keys are still written.

For the condition itself I use chance > 0 in a small private helper, IsPossibleStageRewardDrop. A negative chance makes no more sense than zero as something that can fall, so both count as impossible, while any positive chance is kept however small. The comparison with a plain 0 works whether chance is declared as an integer or a float. FindAll returns a new list in the original order, so the caller's list is not modified and the remaining entries keep their relative positions.

Some comments need to follow. The file header should mention the option and its default, and the remark about the three keys should say that skipped drops can leave a list empty. The remark in the else branch should cover the all-skipped case too, since that is the reason the test looks at the filtered list. The per-type writers can stay as they are, because they receive one drop at a time and have no say in whether it is written.

Tests should pin down four things. The one-argument calls must give the same text as the two-argument calls with false, including for a drop with chance 0. With true, a mixed list must keep only its positive chances, in order. With true, a list of nothing but zero or negative chances must serialize as an empty list, through the whole-set method and through the type-list method alike. Finally, the list passed in must have the same Count afterwards, since a caller may go on using it.

@@ -3,6 +3,8 @@
  * garbage, equipment and soul-stone lists by their reward type. Each list is then serialized by
  * GetStageRewardDropTypeListJsonData, which calls a per-type writer. That writer casts the reward
  * to its concrete class and writes refID, the type's own fields, and the drop's chance.
+ * Every drop is written by default. A caller may ask for drops that can never fall, those with a
+ * chance of zero or less, to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
   /// [...]}}. Keys are the EnumUtil.GetIntToString strings for those three reward types.
   /// </summary>
   public static JSONObject GetAllStageRewardDropJsonData(List<StageRewardDrop> stageRewardDropList)
+  {
+    return GetAllStageRewardDropJsonData(stageRewardDropList, false);
+  }
+
+  /// <summary>
+  /// Gives the same layout as the version without the option. When skipImpossibleDrops is true,
+  /// drops with a chance of zero or less are left out of their type's list.
+  /// </summary>
+  public static JSONObject GetAllStageRewardDropJsonData(List<StageRewardDrop> stageRewardDropList,
+    bool skipImpossibleDrops)
   {
     List<StageRewardDrop> stageRewardDropGarbageList = new List<StageRewardDrop>();
     List<StageRewardDrop> stageRewardDropEquipmentList = new List<StageRewardDrop>();
@@ -42,14 +54,15 @@
     });
 
     // All three keys are always written, in a fixed order. For example, one equipment drop gives
-    // an equipment list of one object and two empty lists.
+    // an equipment list of one object and two empty lists. If that drop is skipped as impossible,
+    // all three lists are empty, but the keys are still there.
     JSONObject stageRewardDropItemJsonData = new JSONObject();
     stageRewardDropItemJsonData.AddField(EnumUtil.GetIntToString(RewardType.Garbage),
-      GetStageRewardDropTypeListJsonData(stageRewardDropGarbageList));
+      GetStageRewardDropTypeListJsonData(stageRewardDropGarbageList, skipImpossibleDrops));
     stageRewardDropItemJsonData.AddField(EnumUtil.GetIntToString(RewardType.Equipment),
-      GetStageRewardDropTypeListJsonData(stageRewardDropEquipmentList));
+      GetStageRewardDropTypeListJsonData(stageRewardDropEquipmentList, skipImpossibleDrops));
     stageRewardDropItemJsonData.AddField(EnumUtil.GetIntToString(RewardType.SoulStone),
-      GetStageRewardDropTypeListJsonData(stageRewardDropSoulStoneList));
+      GetStageRewardDropTypeListJsonData(stageRewardDropSoulStoneList, skipImpossibleDrops));
 
     JSONObject stageRewardItemDataJsonData = new JSONObject();
     stageRewardItemDataJsonData.AddField("items", stageRewardDropItemJsonData);
@@ -63,11 +76,27 @@
   /// </summary>
   public static JSONObject GetStageRewardDropTypeListJsonData(List<StageRewardDrop> stageRewardDropList)
   {
+    return GetStageRewardDropTypeListJsonData(stageRewardDropList, false);
+  }
+
+  /// <summary>
+  /// When skipImpossibleDrops is true, drops with a chance of zero or less are not written. The
+  /// other drops keep their order, and the given list itself is not changed.
+  /// </summary>
+  public static JSONObject GetStageRewardDropTypeListJsonData(List<StageRewardDrop> stageRewardDropList,
+    bool skipImpossibleDrops)
+  {
     JSONObject stageRewardDropTypeListJson = new JSONObject();
 
-    if (stageRewardDropList.Count > 0)
+    // Filter before the count check below, so that a list with nothing left to write is treated
+    // as an empty list.
+    List<StageRewardDrop> writtenDropList = skipImpossibleDrops
+      ? stageRewardDropList.FindAll(IsPossibleStageRewardDrop)
+      : stageRewardDropList;
+
+    if (writtenDropList.Count > 0)
     {
-      stageRewardDropList.ForEach(stageRewardDrop =>
+      writtenDropList.ForEach(stageRewardDrop =>
       {
         JSONObject stageRewardDropJsonData = null;
 
@@ -93,10 +122,19 @@
     else
     {
       // An empty list is written as an explicit empty list, so its key never holds a bare object.
+      // This also covers a list whose drops were all skipped.
       stageRewardDropTypeListJson.SetAsEmptyList();
     }
 
     return stageRewardDropTypeListJson;
+  }
+
+  /// <summary>
+  /// A drop can only fall when its chance is above zero.
+  /// </summary>
+  private static bool IsPossibleStageRewardDrop(StageRewardDrop stageRewardDrop)
+  {
+    return stageRewardDrop.chance > 0;
   }
 
   /// <summary>
